The user-card tests leave several behaviours unpinned. The admin routes are never shown to span all users, so nothing proves that a card an app user creates is recorded under that caller's id. The tests also never show that an admin status change reaches the owner's own view. Admin reads and status updates against an id that was never created are untested as well. I want cases that cover these paths against the same routes the file already exercises, so a regression in the admin/app split or in ownership cannot slip through.

The file tests the user-card routes through two clients. Admin clients come from `Admin(factory)` and carry the three card permissions. App clients come from `factory.Client(id)` and act for their own signed-in id. The first test has an admin create a card, read it back, set its status to 1, and look at the page. The second shows that Alice and Bob each see only their own card through the app routes. The third covers sign-in and unknown or inactive card ids. The suite is sound as far as it goes, but some cross-cutting behaviour has no coverage.

The clearest gap is in the second test. Its comment says "No userId is sent here, so ownership has to come from the signed-in caller." Nothing checks which user id is actually stored, though. Alice's id is built inline with `factory.Client(Guid.NewGuid())` and thrown away, so the test cannot compare it with anything. If the app route stored some other id, the app page could still filter consistently and the test would pass. I want to keep that id as `aliceId` and read Alice's card back through the admin route, whose body the first test already shows carries a `userId` property. Then I can assert it equals `aliceId`.

The same test has a second blind spot. It proves the app page is scoped to the caller but never shows that the admin page is not. An admin page filtered by the admin's own random id would pass every current test, because the first test's admin only ever pages records it created itself. In the second test the admin has created no user cards, only the credit card. So if the admin page reports a `totalCount` of 2, it must be listing Alice's and Bob's app-created cards. For that I need the admin client in a variable. Today it is created inline inside the `CreateAsync` call, so it moves up a line as `admin`.

The first test checks the page's `totalCount` and the status of the first item, but not that the item is the record it made. I want to sharpen it to compare the item's `id` with the created id and its `userId` with the id the admin named. The item shape is probably the same record shape the detail read returns, since both come from the same resource. I also want to cover ids that were never created. A fresh `Guid.NewGuid()` sent to the admin detail read and to `update-status/{id}` should come back as a body with `success` false. That matches how the file already treats Bob's card when Alice asks for it, and how the admin create treats an unknown card id.

Each of these refusal checks follows the same two-line pattern: `ReadAsync` on the response, then `Assert.False` on `success`. With two more of them, I want a small private helper next to `CreateAsync` and `Admin`. It takes the pending request task, reads it with `ReadAsync`, and asserts `success` is false. It keeps `ReadAsync`, so a non-success HTTP code still fails the test exactly as before. The comment above the foreign-card check, which explains why the refusal comes back as a body and not an error status, stays true word for word. I also switch the existing refusals in the second test and in the third test's loop to the helper. They check the same condition, so nothing is loosened. The admin-route refusal at the top of the third test can stay as it is, since it is not part of this work.

I considered a constant for the credit-card route, which appears as a literal in every test. But I would have to touch every test's setup just for naming, and that serves nothing this change is about. The new test uses the literal the same way the others do.

The remaining gap is the link between the two sides. Admins change status through `update-status/{id}`, and users read their cards through the app routes, yet no test crosses over. I want a new test where a user creates a card through `AppUserCards` against an active credit card. The user should see status 0 on the card, as the first test shows for an admin-created card. Then the admin sets status 1 through the admin route using that same id. After that, the user's own page should hold exactly one item with that id and status 1. That pins down three things: both routes address the same record by id, the status change is visible to the owner, and an admin update does not create a second record.

Here is an example with the present lines. If the app create ignored the caller and stored an empty user id, the app page filter might still separate Alice from Bob, depending on how it filters, and the second test would pass. With the new lines, the admin read of `aliceCard` returns a `userId` that does not equal `aliceId`, and the test fails. Another example: if the admin page were wrongly scoped to the signed-in admin, the present suite would report its `totalCount` as 1 in the first test and pass. In the second test under the new lines it would report 0 instead of 2.

For the missing-id case, a random id sent to `{AdminUserCards}/{missing}` today simply goes unexercised. Under the new lines it must produce an OK response whose body has `success` false. The same goes for the PUT to `update-status/{missing}` with status 1. If the service threw and returned a 500, `ReadAsync` would fail the test, which is the intended signal.

There are a few edge cases. The unknown-id checks run after the first test's own record has been activated, so they cannot disturb the page assertions above them. Each test keeps its own factory and so its own empty database. That is why counts such as 2 in the second test are exact and not lower bounds. The new test only uses routes and shapes the file already exercises: the app create, app detail and app page, plus the admin `update-status` route. The new expectations are that the app detail body and the app page items carry a `status` field. They probably do, since the admin page items are the same records and carry it.

Nothing outside the file changes, and no existing assertion is dropped. The tests simply hold the routes to more of what they already promise.

@@ -33,6 +33,16 @@
             "CreditCard.Admin.Cards,CreditCard.Admin.Cards.Create,CreditCard.Admin.Cards.Update");
     }
 
+    /// <summary>
+    /// Awaits the request and asserts that its body reports failure; ReadAsync still fails the
+    /// test on a non-success status code, so refusals must come back in the body.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Task<HttpResponseMessage> request)
+    {
+        var body = await ReadAsync(await request);
+        Assert.False(body.GetProperty("success").GetBoolean());
+    }
+
     [Fact]
     public async Task Admin_creates_selects_activates_and_pages_user_cards()
     {
@@ -51,14 +61,23 @@
         var page = await DataAsync(await admin.GetAsync($"{AdminUserCards}/page"));
         Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(1, page.GetProperty("items")[0].GetProperty("status").GetInt32());
+        Assert.Equal(id, page.GetProperty("items")[0].GetProperty("id").GetString());
+        Assert.Equal(userId, page.GetProperty("items")[0].GetProperty("userId").GetGuid());
+
+        // Ids that were never created are refused in the body, both for reading and for status changes.
+        var missing = Guid.NewGuid();
+        await AssertRefusedAsync(admin.GetAsync($"{AdminUserCards}/{missing}"));
+        await AssertRefusedAsync(admin.PutAsJsonAsync($"{AdminUserCards}/update-status/{missing}", new { status = 1 }));
     }
 
     [Fact]
     public async Task Each_user_sees_only_their_own_user_cards()
     {
         using var factory = new CreditCardApiFactory();
-        var cardId = await CreateAsync(Admin(factory), "/api/credit-card/admin/credit-cards", new { name = "Gold", status = 1 });
-        var alice = factory.Client(Guid.NewGuid());
+        var admin = Admin(factory);
+        var cardId = await CreateAsync(admin, "/api/credit-card/admin/credit-cards", new { name = "Gold", status = 1 });
+        var aliceId = Guid.NewGuid();
+        var alice = factory.Client(aliceId);
         var bob = factory.Client(Guid.NewGuid());
         // No userId is sent here, so ownership has to come from the signed-in caller.
         var aliceCard = await CreateAsync(alice, AppUserCards, new { cardId });
@@ -70,8 +89,14 @@
 
         // Another user's card comes back as a body whose success is false, not as an error status,
         // since ReadAsync would fail the test on a non-success code.
-        var foreign = await ReadAsync(await alice.GetAsync($"{AppUserCards}/{bobCard}"));
-        Assert.False(foreign.GetProperty("success").GetBoolean());
+        await AssertRefusedAsync(alice.GetAsync($"{AppUserCards}/{bobCard}"));
+
+        // The admin route is not scoped to one caller: it sees both cards, and the owner it reports
+        // is the signed-in id that created the card.
+        var adminPage = await DataAsync(await admin.GetAsync($"{AdminUserCards}/page"));
+        Assert.Equal(2, adminPage.GetProperty("totalCount").GetInt32());
+        var owned = await DataAsync(await admin.GetAsync($"{AdminUserCards}/{aliceCard}"));
+        Assert.Equal(aliceId, owned.GetProperty("userId").GetGuid());
     }
 
     [Fact]
@@ -89,11 +114,30 @@
         // Users are refused both an existing card with status 0 and a random unknown id.
         foreach (var cardId in new[] { inactiveCard, Guid.NewGuid().ToString() })
         {
-            var refused = await ReadAsync(await user.PostAsJsonAsync(AppUserCards, new { cardId }));
-            Assert.False(refused.GetProperty("success").GetBoolean());
+            await AssertRefusedAsync(user.PostAsJsonAsync(AppUserCards, new { cardId }));
         }
 
         // Neither refused post created anything, so the user's page stays empty.
         Assert.Equal(0, (await DataAsync(await user.GetAsync($"{AppUserCards}/page"))).GetProperty("totalCount").GetInt32());
     }
+
+    [Fact]
+    public async Task Status_set_by_an_admin_shows_on_the_owners_own_card()
+    {
+        using var factory = new CreditCardApiFactory();
+        var admin = Admin(factory);
+        var cardId = await CreateAsync(admin, "/api/credit-card/admin/credit-cards", new { name = "Gold", status = 1 });
+        var user = factory.Client(Guid.NewGuid());
+        var id = await CreateAsync(user, AppUserCards, new { cardId });
+
+        // A card requested by the user starts inactive, just as one created by an admin does.
+        Assert.Equal(0, (await DataAsync(await user.GetAsync($"{AppUserCards}/{id}"))).GetProperty("status").GetInt32());
+
+        // The admin activates it by the same id, and the owner's page holds that one record, now active.
+        await DataAsync(await admin.PutAsJsonAsync($"{AdminUserCards}/update-status/{id}", new { status = 1 }));
+        var mine = await DataAsync(await user.GetAsync($"{AppUserCards}/page"));
+        var item = Assert.Single(mine.GetProperty("items").EnumerateArray());
+        Assert.Equal(id, item.GetProperty("id").GetString());
+        Assert.Equal(1, item.GetProperty("status").GetInt32());
+    }
 }
